Customers in the later withdrawal steps have their addiction held at 0.9 or higher, and the code says this lasts only while the step lasts. In practice the raised value stays after the withdrawal is over, so one bad spell permanently turns a mildly addicted customer into a heavily addicted one. Within a running session, once a customer drops out of those steps, by a dose or by getting through it, the rise that withdrawal caused should be taken back. The same should happen if withdrawals are switched off partway. Any change from other causes should survive.

The comment in Check promises that from step 2 addiction is held at no less than 0.9 while the step lasts. The line under it only does the first half: when CurrentAddiction is below 0.9 it writes 0.9, and the value that was there is gone. Below step 2 the method returns before reaching that line, so nothing lowers the number again. The hold ends, but its effect stays on the customer.

Take a customer at 0.4 who reaches step 2. The first check writes 0.9. When a dose ends the withdrawal, later checks see step 0 and leave 0.9 alone, so the customer is left 0.5 higher than before for no reason other than the hold. With the new lines the same check writes 0.9 and records a lift of 0.5, and the first check that finds the step below Agitated subtracts it, giving 0.4 again, up to float rounding.

The obvious alternative is to remember the original value and write it back. I prefer recording how much was added, because addiction can move for other reasons during or right at the end of the hold. A dose probably raises it in the game itself. If it goes from 0.9 to 1.0 before the next check, restoring a stored 0.4 would erase that gain, while subtracting 0.5 from 1.0 leaves 0.5 and keeps it. The lift also adds up: if the value slips from 0.9 to 0.88 and is topped up again, the lift becomes 0.52 and the release gives 0.38, so the slip is kept too. I floor the result at zero in case something else has lowered the value sharply.

The release belongs at the top of Check, tied to the step being below Agitated, and not in the code that handles a dose. Check already looks at the current step on every pass, so one condition covers a dose, an ending without one, and any fall back to step 1. It can be up to one check interval late, which is the same delay the hold has when it starts. I remove the record before writing the value, as the owed relationship is removed before it is charged, so a failing write cannot lead to the same lift being subtracted twice.

Switching the feature off needs its own care. Tick returns at once when On is false, so a customer held at that moment would never reach the release. I let Tick continue while off only as long as some lift is outstanding. StepOf reports 0 when the feature is off, so Check releases the addiction and then must stop: today no owed relationship is charged while withdrawals are off, and that has to remain so. An explicit return on !On after the release keeps it that way. Once the last lift is handed back, Tick is idle again when off. The server check and the throttle still apply in both cases.

Reset has to forget the lifts along with the other per-customer records. A lift left from one run would otherwise be subtracted in the next from a customer with the same id whose addiction was never raised there. The limit of this approach is that the record lives only in memory: if the game saves a customer in the middle of a hold, the saved addiction is probably the raised one, and a later load has nothing to subtract. Solving that would mean changing what is stored, which I leave out on purpose.

Nothing changes for callers. Main calls Reset and Tick with no arguments, and both keep their signatures. A customer already at 0.9 or above gets no lift recorded and therefore nothing taken away, so someone at 0.95 goes through the steps untouched, as now.

Tests should pin down the round trip from 0.4 to 0.9 and back, the topped-up case ending at 0.38, a gain during the hold surviving the release, and a customer at 0.95 left alone. Two more matter: switching withdrawals off in the middle of a hold returns the addiction without charging owed relationship, and Reset followed by a check at step 0 subtracts nothing. Float comparisons need a small tolerance, since the lift is a difference of floats.

@@ -28,6 +28,7 @@
     private const float SwingRange = 2.5f;
     private const float SwingChance = 0.10f;       // per check while close
     private const float SwingCooldownSeconds = 90f;
+    private const float HeldAddiction = 0.9f;      // addiction floor from step 2 on
     /// <summary>
     /// Owed relationship below this stays owed while withdrawal continues.
     /// </summary>
@@ -82,6 +83,8 @@
         relationshipDue.Clear();
         lookedFor.Clear();
         swung.Clear();
+        // A lift from a previous run must not be taken off a customer who never got it.
+        addictionLift.Clear();
     }
 
     private static void Warn(string where, Exception e)
@@ -181,10 +184,15 @@
     private static readonly Dictionary<string, float> lookedFor = new();
     private static readonly Dictionary<string, float> swung = new();
 
+    // How much addiction the hold has added per npcId, taken back when the hold ends.
+    private static readonly Dictionary<string, float> addictionLift = new();
+
     /// <summary>Throttled check of every unlocked customer, server only.</summary>
     public static void Tick()
     {
-        if (!On || UnityEngine.Time.unscaledTime < nextCheck || !InstanceFinder.IsServer) return;
+        // Switched off, it only keeps running until all held addiction is handed back.
+        if (!On && addictionLift.Count == 0) return;
+        if (UnityEngine.Time.unscaledTime < nextCheck || !InstanceFinder.IsServer) return;
         float now = UnityEngine.Time.unscaledTime;
         // The next check time is set before the loop, so an exception in one customer does not
         // cause a rerun next frame.
@@ -205,13 +213,18 @@
 
     /// <summary>
     /// Charges owed relationship, keeps withdrawing customers tracked, and from step 2 on
-    /// raises their addiction, sends them looking for the player and, at step 3, may swing.
+    /// holds their addiction up, sends them looking for the player and, at step 3, may swing.
+    /// Below step 2 the held addiction is handed back.
     /// </summary>
     private static void Check(Customer customer, NPC npc, string id, float now)
     {
+        // The step reads 0 while withdrawal is off, so switching it off ends the hold too.
+        int step = StepOf(id);
+        if (step < WithdrawalRules.Agitated) ReleaseAddiction(customer, id);
+        if (!On) return;
+
         // Owed toll: pay it even if the chain ended the same moment it was earned.
         float due = Due(id);
-        int step = StepOf(id);
         // Small remainders are charged at once when the chain is over, so none is left stranded
         // below the threshold.
         if (due >= RelationshipStep || (due > 0 && step == 0))
@@ -225,11 +238,29 @@
 
         if (step < WithdrawalRules.Agitated) return;
 
-        // From step 2 addiction is held at no less than 0.9 while the step lasts.
-        if (customer.CurrentAddiction < 0.9f) customer.CurrentAddiction = 0.9f;
+        // From step 2 addiction is held at no less than HeldAddiction while the step lasts.
+        HoldAddiction(customer, id);
 
         LookForYou(customer, npc, id, now);
         if (step >= WithdrawalRules.Crazy && Cfg.WithdrawalAggression.Value) MaybeSwing(customer, npc, id, now);
+    }
+
+    /// <summary>Tops addiction up to the floor and adds what that took to the customer's lift.</summary>
+    private static void HoldAddiction(Customer customer, string id)
+    {
+        float current = customer.CurrentAddiction;
+        if (current >= HeldAddiction) return;
+        customer.CurrentAddiction = HeldAddiction;
+        addictionLift.TryGetValue(id, out float lift);
+        addictionLift[id] = lift + (HeldAddiction - current);
+    }
+
+    /// <summary>Takes back only what the hold added, so changes from elsewhere survive.</summary>
+    private static void ReleaseAddiction(Customer customer, string id)
+    {
+        // Removed before the write, so a throwing call cannot take the same lift off twice.
+        if (!addictionLift.Remove(id, out float lift)) return;
+        customer.CurrentAddiction = Math.Max(0f, customer.CurrentAddiction - lift);
     }
 
     private static void LookForYou(Customer customer, NPC npc, string id, float now)
